Layers are meant to sort so that the SWAT map comes first, because the first layer decides the base map for the first field ID. Today that can go wrong. A layer named for a swath, such as "swath_width.tif", is taken for a SWAT map and ties with the real one. Layers of the same kind have no set order among themselves. Upper-case names may not be recognised under some system languages. Swath layers should not count as SWAT maps, and the same files should sort the same way on every machine, by name and then path within a kind.

The sort has one job that matters: put the SWAT map at the front, since the first layer sets the base map for FieldID1. `CompareTo` gives each file a priority from its name and compares the two numbers, and nothing else. So the result is only as good as the keyword recognition, and it says nothing at all when two files get the same number. I find a weakness in both halves.

The first is the SWAT test itself. `GetSortPriority` asks whether the lowered name contains "swat", and "swath" contains "swat". Swath is an ordinary farming word for the strip a machine covers, so a layer file carrying it is quite plausible. Take "swath_width.tif": today it gets priority 0, `IsSWATMap` returns true for it, and against "swat_home.tif" `CompareTo` returns 0. Whichever of the two ends up in front is then a matter of luck, and the swath layer can take the base map's place.

The second is the tie. The comment in `CompareTo` already admits that files with the same keyword keep no fixed order under an unstable sort. With "swat_a.tif" and "swat_b.tif" both at 0, the order depends on how the list was filled and on how the sorting routine moves equal items. For zone layers that would be untidy; for two SWAT maps it decides which one feeds the first field.

The third is casing. `ToLower` follows the current culture, and under Turkish settings a capital I becomes a dotless i. "ELEVATION.TIF" then turns into a string that no longer contains "elevation", so the priority stays at the `int.MaxValue` it starts with and the layer drops to the back. "swat" has no i in it, so the front of the list is safe from this, but the same folder still sorts differently on two machines. `ToLowerInvariant` gives "elevation.tif" everywhere, and the keyword can match again.

For the swath case I first consider matching whole words only. That would be too strict: a name such as "SWATMAP_north.tif" has letters directly after the keyword, is accepted today and has to stay accepted. So I keep the substring search and refuse just the one continuation that makes a different word, an "h" right after "swat". The price is that a name like "SWATHill.tif", where a field name starting with H is glued on without a separator, stops counting. I accept that, because a separator is the likelier habit and the lowered text gives no way to tell the two apart.

A single check on the first hit is not enough, though. "swath_swat.tif" has a swath first and a genuine SWAT keyword later, and it should still get 0. The new helper therefore walks through all occurrences and returns true at the first one not followed by "h". A name that ends in "swat" needs care too, since there is no next character to read; the length test comes before the index, so that case is true and does not throw. With this, "swath_width.tif" keeps `int.MaxValue`, `IsSWATMap` gives false, and comparing it with "swat_home.tif" gives a positive result, so the real map goes first.

For ties I want a rule that depends on the files alone. Name comes first, compared with `StringComparison.OrdinalIgnoreCase`, because a culture-aware comparison would bring back the very dependence on the machine that I am taking out. If the names are equal, the path decides through `string.CompareOrdinal`. Both view models that build these items set the path along with the name, so same-named files from two folders get a settled order. "swat_a.tif" against "swat_b.tif" now gives a negative number instead of 0.

I do not try to order numbers by value, so "swat_10.tif" comes before "swat_2.tif". It is not the prettiest order, but it is fixed, which is what the base map needs. Using a stable sort at the calling side is the other way out, but that would only carry over the order in which the files arrive, and each place that sorts would have to remember it.

Two things stay as they are. A null `fileName` still throws when the name is lowered, as the comment there says. Two items with the same name and path still compare as 0, which is right, since they stand for the same file. The comments on the class, on the tie and on `IsSWATMap` would become incomplete or false, so they change along with the behaviour.

Tests should pin that "swath_width.tif" is not a SWAT map while "SWATMAP_north.tif", "swath_swat.tif" and a bare "swat" are. They should sort two SWAT files from both starting orders and expect the same result, do the same for equal names in different folders, and run "ELEVATION.TIF" against an unmatched name with the current culture set to Turkish. Any code that treats a 0 from `CompareTo` as "same kind of layer" would notice the tie rule; that is probably not done, but it is worth a check.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One map layer file in the selector. Sorting orders layers by name keyword so the SWAT map
-    /// comes first.
+    /// comes first, and layers of the same kind by file name and then by path.
     /// </summary>
     public class FieldMaps3DFile : ViewModelBase, IComparable<FieldMaps3DFile>
     {
@@ -113,17 +113,29 @@
             // any other layers will be sorted last
 
             int thisPriority = GetSortPriority(this);
-            // Ties are equal, so files with the same keyword keep no fixed order among themselves
-            // under an unstable sort.
             int thatPriority = GetSortPriority(that);
 
-            return thisPriority.CompareTo(thatPriority);
+            int result = thisPriority.CompareTo(thatPriority);
+            if (result == 0)
+            {
+                // Same kind of layer: the name decides, so the order does not depend on how the
+                // list was filled. Ordinal, so it does not depend on the system language either.
+                result = string.Compare(fileName, that.fileName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                // Same name in different folders. Only the same file compares as equal.
+                result = string.CompareOrdinal(FilePath, that.FilePath);
+            }
+
+            return result;
 
         }
 
         /// <summary>
         /// True when the name contains "swat" in any case, because that keyword is checked first
-        /// and gets priority 0.
+        /// and gets priority 0. The word "swath" does not count.
         /// </summary>
         public bool IsSWATMap()
         {
@@ -141,8 +153,10 @@
         {
             int priority = int.MaxValue;
             // fileName starts as "" but can be set to null, which would throw here.
-            var n = value.fileName.ToLower();
-            if (n.Contains("swat"))
+            // Invariant casing, because under Turkish settings ToLower turns "I" into a dotless i
+            // and upper-case names would miss keywords such as "elevation" or "drainage".
+            var n = value.fileName.ToLowerInvariant();
+            if (ContainsSwatKeyword(n))
             {
                 priority = 0;
             }
@@ -174,6 +188,30 @@
 
             return priority;
 
+        }
+
+        /// <summary>
+        /// True when the lower-case name holds "swat" at least once without an "h" right after it.
+        /// A swath layer is not a SWAT map. Every occurrence is checked, so "swath_swat.tif" still
+        /// counts.
+        /// </summary>
+        private static bool ContainsSwatKeyword(string lowerName)
+        {
+            const string keyword = "swat";
+
+            int index = lowerName.IndexOf(keyword, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + keyword.Length;
+                if (next == lowerName.Length || lowerName[next] != 'h')
+                {
+                    return true;
+                }
+
+                index = lowerName.IndexOf(keyword, next, StringComparison.Ordinal);
+            }
+
+            return false;
         }
         #endregion
 
